A Weapon tracks how many bullets are in the magazine, how many are in reserve and the magazine size, but it cannot refill its own magazine. Every caller has to redo the top-up and reserve arithmetic by hand. Weapons should be able to report whether a reload would load anything, and to perform one correctly.

The class keeps `remainingBullets` (float), `totalAmmo` (int, the reserve) and `ammoCapacity` (float). Its properties pass values straight through, and the `RemainingBullets` setter does not limit the value to the capacity or to zero. Nothing here ties the three values together. So any reload logic has to live in a caller that reads all three, does the subtraction and writes two of them back. Getting the capacity cap or the reserve cap wrong there quietly creates or loses ammo.

I want to put that rule next to the data. A read-only `CanReload` property answers whether at least one whole bullet can move, meaning the reserve is positive and the magazine has at least one full slot free. A `Reload()` method moves that many bullets and returns the count. It returns an int because the reserve is an int, and callers probably want to know how much was loaded, for example to play a sound or skip an animation. I keep the existing setters as they are rather than clamping them. Clamping would change what current callers get back from a plain assignment.

The gap is floored, so a fractional magazine is never overfilled and never draws a partial bullet from the int reserve. `CanReload` uses the same floored gap, so it never claims a reload is possible when `Reload()` would load 0. If `remainingBullets` is negative, the setter allows that, so the gap is larger than the capacity, and the reload never ends above `ammoCapacity`. A zero or negative reserve gives `CanReload` false and `Reload()` returns 0 without touching either field. `Mathf` comes from UnityEngine, which the file already imports.

Examples: with capacity 30, 12 remaining and 50 in reserve, `Reload()` returns 18, leaving 30 in the magazine and 32 in reserve. With only 5 in reserve it returns 5, leaving 17 and 0. With 12.5 remaining and 50 in reserve it loads 17, giving 29.5. Tests should pin these cases, plus a full magazine returning 0 with both fields unchanged.

@@ -161,6 +161,14 @@
 		set { remainingBullets = value; }
 	}
 
+	/// <summary>
+	/// True when the reserve holds ammo and the magazine has room for at least one whole bullet.
+	/// </summary>
+	public bool CanReload
+	{
+		get { return totalAmmo > 0 && Mathf.FloorToInt(ammoCapacity - remainingBullets) > 0; }
+	}
+
 	public int Price
 	{
 		get { return price; }
@@ -211,4 +219,18 @@
 		get { return weaponDescription; }
 		set { weaponDescription = value; }
 	}
+
+	/// <summary>
+	/// Moves whole bullets from TotalAmmo into the magazine until it reaches AmmoCapacity or the
+	/// reserve runs out. Returns how many bullets were loaded, which is 0 when nothing can be loaded.
+	/// </summary>
+	public int Reload() {
+		if (!CanReload) {
+			return 0;
+		}
+		int loaded = Mathf.Min(Mathf.FloorToInt(ammoCapacity - remainingBullets), totalAmmo);
+		remainingBullets += loaded;
+		totalAmmo -= loaded;
+		return loaded;
+	}
 }
